A SelectionOddsButton can show the wrong colours for its selection. It only starts listening to the betting slip once it has been drawn, and it misses every slip change that happens before that or while it is out of the window. Nothing corrects the colours afterwards, so a user can see a selection marked as in the slip when it is not, or the reverse.

The button should match the slip whenever it is in a window, drawn or not, including after it is taken out and put back. It should react to clicks over the same period. A button that was never given a selection must keep the look from its layout.

The button subscribes to slip updates inside OnDraw. Each draw pass removes the SelectionIdUpdateHandler subscription, adds it again, and does the same for Click through Initialize. The remove-then-add dance keeps the subscription single, but it also ties listening to painting, and these are unrelated. A view can be in a window for a long time without being painted, for instance while it is invisible or inside a hidden parent.

The other half of the lifecycle is OnDetachedFromWindow, which removes both handlers and clears the service references. That part is sound in itself. The trouble is what follows: when the same button goes back into a window, the next draw subscribes again but never asks the slip what happened in between. The colours are whatever they were when the button left.

So there are two gaps with one cause. Between setting SelectionId and the first draw, updates are lost. Between a detach and the next draw, updates are lost too. The setter recolours at once, so the starting colours are right, but from then on the only correction is an update that the button may not be subscribed to receive.

Take a button with SelectionId 42 that was coloured as selected. It leaves the window, 42 is taken out of the slip, and the button returns. Today OnDraw subscribes it and paints the old selected colours, and they stay until another update for 42 arrives. With the new code, OnAttachedToWindow subscribes and then calls CatchUpWithBettingSlip, which recolours through IsSelectionInBettingSlip(42). That gives false, so the button takes the unselected colours before it is painted.

The second example needs no detach at all. A button gets SelectionId 7 while 7 is not in the slip, and sits in the window but hidden. Then 7 is added to the slip. Today no draw has happened, so no handler is attached, and when the button is shown it still looks unselected. With the handlers attached on entering the window, the update for 7 arrives and the button is recoloured while still hidden.

The natural place to subscribe is OnAttachedToWindow, because it is the exact counterpart of the method that already unsubscribes. One attach pairs with one detach, so the subscription is single by construction and the defensive removal before each add has no purpose any more. I put the two halves into AttachHandlers and DetachHandlers side by side, so that anyone who adds a handler later sees both ends together.

I could keep OnDraw and simply recolour there as well. That would fix the reattached button, but it would query the slip on every redraw, and setting a background during drawing asks for yet another redraw. It would also leave a hidden button deaf. Subscribing in the constructor is no better: the service would then hold on to buttons that never reach a window, and nothing would subscribe again after a detach. With OnDraw gone, Canvas is no longer mentioned, so the Android.Graphics import can go too.

Recolouring on attach needs one guard. A button whose SelectionId was never assigned keeps its background and text colour from the layout today, since drawing does not touch them. If attaching recoloured every button, such a one would be checked as selection 0 and lose its look. I therefore record in the setter that an id has been assigned, using a separate flag. Testing for 0 would be shorter, but it would assume that 0 is never a real id, and nothing in this class says so.

The order on attach matters slightly. I subscribe first and read the slip second, so a change that lands between the two steps is either heard or read. The other way round, it could fall between them. If both happen for the same change, the button is just given the same colours twice, which is harmless.

Detaching has an oddity worth settling at the same time. The present check reads the BettingSlipservice property, which resolves the service if it has not been resolved yet, so the null test can cause a lookup merely to remove a handler that was never added. Since attaching always goes through the property, the field is filled whenever a subscription exists. Testing the _bettingSlipservice field is therefore enough. Both references are still cleared, so the next attach resolves them afresh.

Clicks follow the same period. The handler is now in place as soon as the button enters a window, so a click triggered from code before the first paint publishes its message, whereas today it does nothing. For a finger tap there should be no difference, because a button has to be painted before anyone can aim at it. One quieter effect is that this handler no longer moves to the end of the Click list on each draw. Any screen that adds its own Click handler and counts on that order still has to be checked, though it seems unlikely.

Callers should need no changes. SelectionId keeps its type and still sets the content description, the constructor is not involved, and the class keeps its name. The screen tests for the detail pages look for a SelectionOddsButton with the odds as its text, and neither the text nor the class name is affected here. The header comment does need correcting, because it says that the handlers are attached in OnDraw.

A test should pin down four things with a fake slip service. A button that is attached but never drawn changes colour on an update for its own id. A button that is detached, misses a change and is attached again shows the current state. A button without an assigned id keeps its layout colours on attach. Finally, after several attach and detach rounds, one click publishes exactly one message, and the service holds no handler once the button is out of the window.

@@ -2,13 +2,15 @@
  * A button for one betting selection that colours itself by whether the selection is in the
  * betting slip. When tapped, it publishes a SelectionClickMessage with its screen position and
  * size. The messenger and slip service are resolved lazily, because the constructor does no setup.
- * The slip-update and click handlers are attached in OnDraw and detached in OnDetachedFromWindow.
+ * The slip-update and click handlers are attached in OnAttachedToWindow and detached in
+ * OnDetachedFromWindow, so a button follows the slip for as long as it is in a window, drawn or
+ * not. Updates sent while it is outside a window do not reach it, so it reads the slip again each
+ * time it is attached.
  * Detaching also drops both service references, so a button that is attached again resolves them
  * afresh.
  */
 using System;
 using Android.Content;
-using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -25,6 +27,9 @@
 	[Register("Evsavel.SelectionOddsButton")]
 	public class SelectionOddsButton : Button {
 		int _selectionId;
+		// True once SelectionId has been assigned. Until then the button keeps the colours from its
+		// layout.
+		bool _hasSelectionId;
 		IMessenger _messenger;
 		IBettingSlipService _bettingSlipservice;
 		IMessenger Messenger {
@@ -43,6 +48,7 @@
 			get { return _selectionId; }
 			set {
 				_selectionId = value;
+				_hasSelectionId = true;
 				// Setting the id sets a fixed content description and recolours the button at
 				// once.
 				ContentDescription = "selection";
@@ -53,19 +59,20 @@
 		public SelectionOddsButton (Context context, IAttributeSet attrs)
 			: base (context, attrs) {}
 
-		protected override void OnDraw (Canvas canvas) {
-			// OnDraw runs on every redraw, so each handler is removed before being added to keep a
-			// single subscription.
-			BettingSlipservice.SelectionIdUpdateHandler -= _bettingSlipservice_SelectionIdUpdateHandler;
+		// Called once per attach and paired with DetachHandlers, which keeps each subscription
+		// single.
+		void AttachHandlers() {
 			BettingSlipservice.SelectionIdUpdateHandler += _bettingSlipservice_SelectionIdUpdateHandler;
-
-			Initialize();
-			base.OnDraw (canvas);
+			Click += SelectionButton_Click;
 		}
 
-		void Initialize() {
+		void DetachHandlers() {
 			Click -= SelectionButton_Click;
-			Click += SelectionButton_Click;
+			// AttachHandlers fills the field, so an empty field means that there is no slip
+			// subscription to remove.
+			if (_bettingSlipservice != null) {
+				_bettingSlipservice.SelectionIdUpdateHandler -= _bettingSlipservice_SelectionIdUpdateHandler;
+			}
 		}
 
 		void _bettingSlipservice_SelectionIdUpdateHandler (SelectionIdUpdateArgs e) {
@@ -83,6 +90,13 @@
 			var oddsClickWidth = Width;
 			SelectionClickMessage SelectionClickMessage = new SelectionClickMessage(this, SelectionId, Text, location[0], location[1], oddsClickWidth, oddsClickHeight);
 			Messenger.Publish(SelectionClickMessage);
+		}
+
+		void CatchUpWithBettingSlip() {
+			// Without an assigned id there is no selection to look up.
+			if (_hasSelectionId) {
+				SetBackgroundAndTextColors();
+			}
 		}
 
 		void SetBackgroundAndTextColors() {
@@ -107,14 +121,17 @@
 			return resId;
 		}
 
+		protected override void OnAttachedToWindow() {
+			base.OnAttachedToWindow();
+
+			// Subscribing comes before reading the slip, so that no change can fall between the two.
+			AttachHandlers();
+			CatchUpWithBettingSlip();
+		}
+
 		protected override void OnDetachedFromWindow() {
-			Click -= SelectionButton_Click;
-			// Reading BettingSlipservice resolves the service if it was never resolved, before the
-			// handler is removed and the field cleared.
-			if (BettingSlipservice != null) {
-				BettingSlipservice.SelectionIdUpdateHandler -= _bettingSlipservice_SelectionIdUpdateHandler;
-				_bettingSlipservice = null;
-			}
+			DetachHandlers();
+			_bettingSlipservice = null;
 			_messenger = null;
 
 			base.OnDetachedFromWindow();
